Drop-down and multi-select lists on the mobile claim pages can show an empty line for an entry that does have a code. This happens when the description is blank: the item keeps its code as the value but has nothing to read, so a user cannot tell what they are choosing. An entry with a code should always be readable, falling back to the code when its display text would be blank. This should hold for every kind of list binding, joined or not. Entries with a description, item values, item order and entries without a code must stay as they are.

All four BindDdl overloads turn a code and a description into a ListItem. With isJoin false, the description alone becomes the item text and the code becomes the value. Nothing checks whether that description holds anything. A row whose description is blank therefore produces an item that can be selected and posts a real code, yet shows an empty line. On a phone, where the list is often a native picker, such a line looks like a placeholder or a rendering fault.

Take a row with CODE "A01" and DESC made only of spaces, bound with isJoin false. The present lines pass the trimmed description, an empty string, as the text and "A01" as the value, so the option is invisible but live. With the new lines the same row gives text "A01" and value "A01". A row with CODE "A01" and DESC "Taxi" gives text "Taxi" and value "A01" both before and after, so ordinary data is not affected.

It is tempting to think ListItem already covers this, because its Text property returns the value when the text is null. That fallback does not apply to an empty string, and trimming a column of spaces yields exactly that. A database null probably ends up the same way after ToTrim. The framework's behaviour does support the choice of fallback, though: showing the value when there is no text is what the control itself does in the one case it recognises.

The dictionary overloads share the weakness in a slightly different form. They do not trim, so a value of two spaces under key "3" becomes a text of two spaces, which a browser shows as nothing. That is why I test for white space and not just for an empty string. With the new lines that entry reads "3" and still posts "3". A null dictionary value already displays its key through ListItem, and it continues to do so.

Joined lists need some care. There the text comes from WebUtil.GetDdlText, arranged by SignInToken.DdlCodeLayout. I could substitute the code for the blank description before the call, but a layout that prints both parts would then probably show the code twice. Instead I let the helper arrange the text from the original inputs and look only at what it returns. If the result has visible characters it is used untouched; if it is blank, the code takes its place.

Checking the finished text also covers a layout that might print only the description, without my having to know which layouts exist. I do not want this page class to interpret DdlCodeLayout, since that knowledge belongs to GetDdlText. Changing GetDdlText itself is the wrong remedy as well: unjoined lists never call it, and other code probably relies on its output. The gap lies in how these overloads make their items, so the rule belongs here.

The item expression is currently written out four times, twice for tables and twice for dictionaries. Adding the condition to each copy would make four long conditional expressions longer still, and one of them could easily drift from the others. I prefer a single private method that takes the code, the description and the join flag and returns the ListItem. Each overload keeps its own loop and its own way of reading the code and description, which is the only part that really differs.

Entries without a code are a separate matter. Pages often start a list with an empty item meaning no choice, and a blank text is right for it. The fallback therefore applies only when the code itself has visible characters. An entry with an empty code and an empty text stays blank, and an entry with an empty code and a text such as "All" keeps "All". This also means that a dictionary entry with an empty key and a spacer as its text keeps that spacer exactly.

The callers fit this well. The claim code lists on the approval, selection, view and entitlement pages bind unjoined, so they depend entirely on the description column, while the employee lists bind joined. The status list on the view page goes through the dictionary overload. None of these calls needs to change, because the method names, parameters and defaults of BindDdl remain as they are and each overload still adds one item per entry in the same order.

One visible consequence deserves mention. Code that reads the text of a selected item, or looks an item up by its text, now gets the code where it used to get an empty string. That is the purpose of the change, but it should be checked whether any page treats a blank text with a real code as a deliberate prompt. Such a page would start showing its sentinel code. Using an empty code for the prompt avoids this, and I consider that the sound convention anyway.

The comments have to follow the behaviour. The one in the first table overload explains the result for "A01" and "Taxi" and says nothing of a blank description, and the dictionary comment states that values become item texts without exception. Both need the new rule. The short comments on the multi-select versions remain accurate, since those versions still bind in the same way as their counterparts. The overview at the top of the file gains one sentence, so that derived pages can learn the rule there.

A test should go through all four overloads, since the rule must not depend on the control or the source. For each, an unjoined entry with a code and a blank description should give the code as both text and value, and a described entry should keep its description. An entry with an empty code should stay blank. For joined lists, a test should pin that any non-blank result of GetDdlText arrives unaltered, and that a blank one gives way to the code.

@@ -5,7 +5,8 @@
  * SignInToken.Module before the base initialisation reads it. OpenDb builds a DbToken from
  * SignInToken (DbType and Company) and application settings, then opens it through a DbConnect
  * that stays in DbConn until CloseDb releases it. The ClaimToken property and Service are read by
- * derived pages, and GetTravelSetting keeps its table in ViewState across postbacks.
+ * derived pages, and GetTravelSetting keeps its table in ViewState across postbacks. Every BindDdl
+ * overload shows the code of an entry when its display text would otherwise be blank.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +248,35 @@
         #region Databind Helper Functions
 
         /// <summary>
+        /// Build a single list item for the BindDdl overloads
+        /// </summary>
+        /// <param name="value">
+        /// The code of the entry, used as the item value
+        /// </param>
+        /// <param name="text">
+        /// The description of the entry
+        /// </param>
+        /// <param name="isJoin">
+        /// Flag to enable/disable concatenation of the code with the description
+        /// </param>
+        /// <returns>
+        /// Return the list item, which shows the code when its text would otherwise be blank
+        /// </returns>
+        private ListItem CreateDdlItem(string value, string text, bool isJoin)
+        {
+            var caption = isJoin ? WebUtil.GetDdlText(value, text, SignInToken.DdlCodeLayout) : text;
+
+            // ListItem falls back to its value only when the text is null, so an empty or
+            // white-space text would show as an empty line. The finished text is checked, not the
+            // description, so a joined text never repeats the code. An entry without a code is a
+            // placeholder and keeps its blank text.
+            if (string.IsNullOrWhiteSpace(caption) && !string.IsNullOrWhiteSpace(value))
+                caption = value;
+
+            return new ListItem(caption, value);
+        }
+
+        /// <summary>
         /// Add items to a dropdown list control
         /// </summary>
         /// <param name="ddl">
@@ -275,13 +305,12 @@
                 return;
 
             // Each row becomes one item, with values passed through ToTrim. With isJoin false, a
-            // row with CODE "A01" and DESC "Taxi" gives text "Taxi" and value "A01". With isJoin
-            // true the text comes from WebUtil.GetDdlText, arranged by SignInToken.DdlCodeLayout,
-            // and the value stays "A01".
+            // row with CODE "A01" and DESC "Taxi" gives text "Taxi" and value "A01", and a row
+            // with CODE "A01" and a blank DESC gives "A01" for both. With isJoin true the text
+            // comes from WebUtil.GetDdlText, arranged by SignInToken.DdlCodeLayout, and the value
+            // stays "A01".
             foreach (DataRow item in dt.Rows)
-                ddl.Items.Add(isJoin ? new ListItem(WebUtil.GetDdlText(item[valueField].ToTrim(), item[textField].ToTrim(), SignInToken.DdlCodeLayout),
-                              item[valueField].ToTrim()) : new ListItem(item[textField].ToTrim(), item[valueField].ToTrim())
-                    );
+                ddl.Items.Add(CreateDdlItem(item[valueField].ToTrim(), item[textField].ToTrim(), isJoin));
         }
 
         /// <summary>
@@ -312,9 +341,7 @@
                 return;
 
             foreach (DataRow item in dt.Rows)
-                ddl.Items.Add(isJoin ? new ListItem(WebUtil.GetDdlText(item[valueField].ToTrim(), item[textField].ToTrim(), SignInToken.DdlCodeLayout),
-                              item[valueField].ToTrim()) : new ListItem(item[textField].ToTrim(), item[valueField].ToTrim())
-                    );
+                ddl.Items.Add(CreateDdlItem(item[valueField].ToTrim(), item[textField].ToTrim(), isJoin));
         }
 
         /// <summary>
@@ -332,13 +359,13 @@
         protected void BindDdl(DropDownList ddl, Dictionary<string, string> dts, bool isJoin = false)
         {
             // The dictionary must not be null, since foreach on null throws. Keys become item
-            // values and values become item texts, in the dictionary's enumeration order. An empty
-            // dictionary just clears the list.
+            // values and values become item texts, in the dictionary's enumeration order. A blank
+            // text is replaced by its key, unless the key is blank too. An empty dictionary just
+            // clears the list.
             ddl.Items.Clear();
 
             foreach (var item in dts)
-                ddl.Items.Add(isJoin ? new ListItem(WebUtil.GetDdlText(item.Key, item.Value, SignInToken.DdlCodeLayout), item.Key) : new ListItem(item.Value, item.Key)
-                    );
+                ddl.Items.Add(CreateDdlItem(item.Key, item.Value, isJoin));
         }
 
         /// <summary>
@@ -359,8 +386,7 @@
             ddl.Items.Clear();
 
             foreach (var item in dts)
-                ddl.Items.Add(isJoin ? new ListItem(WebUtil.GetDdlText(item.Key, item.Value, SignInToken.DdlCodeLayout), item.Key) : new ListItem(item.Value, item.Key)
-                    );
+                ddl.Items.Add(CreateDdlItem(item.Key, item.Value, isJoin));
         }
 
         /// <summary>
